When an M5 shot loses track of a flyer, the board is resolved wrongly. The tile that flyer was meant for never plays its animation or sound, and the aiming tile can be hit a second time after the ending has begun. The fallback wait also ignores flight time, so on very long shots it can cut in before the last hit.

Every targeted tile should be hit exactly once per shot, the aiming tile last, including tiles whose flyer never reports back. The fallback must not overtake flyers that are on schedule. Ordinary shots should keep their current timing.

The M5 shot keeps two lists: tiles waiting to be hit and tiles already hit. Each landing moves one tile across, and when a single entry is left it is taken to be the aiming tile, which is hit 0.05 s later. That countdown is only as good as the match between a landing and the tile it was launched at, and this match is the weak point.

At launch the target is known, because EffectStart receives it as a parameter. It is then forgotten. FlyingEffectEnded takes the flyer's local position, turns it into a row and column, casts both to int and asks getTile what sits there. If the answer is null, MakeArriveEffect does nothing and the real target stays pending. If the answer is a neighbour, that neighbour is played, perhaps a second time, and the real target is still pending.

The fallback coroutine does not repair this. After its wait it only checks whether the aiming tile has arrived and hits it if not, then forces playedTileCount to the full count and runs the ending. A stranded tile is therefore counted as played without its animation or sound ever having run.

There is a second fault in the same path. Take two targets A and B, so the pending list is A, B, aiming tile. A lands normally, and B's lookup returns null. When the timer expires it calls MakeArriveEffect for the aiming tile, which removes it and leaves only B. The count is now one, so the method takes B for the aiming tile and schedules another aiming hit 0.05 s later. The aiming tile is asked to play twice, the second time after the ending has started, and B is never played.

With the new lines, the same shot records B against its flyer at launch. The landing finds B directly, whatever its position converts to, the count falls to one with the aiming tile as the true last entry, and the aiming tile follows after 0.05 s. If B's flyer never lands at all, the timer hits B and then the aiming tile in the same pass, and nothing further is scheduled.

I key the record on the flyer's game object, because that is what the landing callback already reaches through cachedTransform. Wrapping the target in a lambda passed to MakeFlyingEffect would be shorter, but this file schedules methods by name, and I would have to check that the effect manager does nothing similar with its callback. Keeping FlyingEffectEnded as the callback leaves that call exactly as it is. The position lookup stays as a second choice for a flyer with no record, so the worst case there is today's behaviour.

The record is removed when the flyer lands, since flyers go back to GameObjectPool and the same object can carry another target later. The M5 object is itself taken from a pool by TileAnimationMaker, so the record also has to be emptied in OnEnable beside the two tile lists. Otherwise a flyer lost in one use could leave its old target behind for the next.

I split the hit from the countdown. HitTile refuses a null tile or one already in the arrived list, and otherwise plays it, sounds it and moves it. MakeArriveEffect calls it and only then considers scheduling the aiming tile. The timer calls HitTile directly, so the rescue cannot trigger the countdown. Simply looping over MakeArriveEffect in the timer would schedule an extra aiming hit when the last straggler goes, which is the very thing I want to be rid of.

Checking the arrived list rather than the pending list is deliberate. When no other tile qualifies, shootingEffectList stays empty and the aiming tile is never added to it, yet the timer is still expected to hit it. A test on pending membership would silently drop that case. So the rescue walks a copy of the pending list, where the aiming tile sits last, and then offers the aiming tile once more. That final call does nothing if it has already been hit. The copy is needed because each hit removes an entry.

Now that the timer hits every pending tile, expiring early matters more than before. Today it waits for the largest launch delay plus one second and leaves out travel time. At a distance of 1024 units the delay is 4.5056 s and the flight is 32 × 0.031 = 0.992 s, so the flyer lands at 5.4976 s and the aiming hit is due at 5.5476 s. The present wait ends at 5.5056 s, before that hit, so the timer hits the aiming tile and the scheduled call hits it again.

The new limit takes the larger of two values: the existing launch delay plus one second, and the latest expected landing plus the 0.05 s pause plus a 0.1 s margin. For 1024 units that is 5.6476 s. For 100 units the delay is 0.44 s and the flight 0.31 s, so the second value is 0.90 s and the first, 1.44 s, still wins. I prefer this to adding travel time on top of the full second, because the timer also runs the ending, and ordinary shots would then probably finish later than they do now.

Working out the latest landing needs the travel time while tiles are being scheduled, not only at launch. I therefore put the delay and travel formulas in one method each and use them for scheduling, for launching and in Compare, which repeats the delay factor today. The factors 0.0044 and 0.031 keep their values, so launch order and flight speed do not move.

A flyer that turns up after the rescue is still returned to the pool, and its tile is already in the arrived list, so it plays nothing. I considered having the rescue return missing flyers to the pool itself. One reason a flyer never reports back may be that something else has already recycled it, and returning it twice could be worse than leaving it. Several stragglers rescued together will each play the M5Shoot sound in the same frame, which I accept for a rare path.

Tests should pin down the number of plays per tile: one each for A, B and the aiming tile when B's position lookup fails, when B's flyer never lands, and when it lands after the rescue. A shot with only the aiming tile should still hit it once, when the timer expires. The wait should come out at 1.44 s for a farthest tile at 100 units and about 5.65 s at 1024. The check that forces playedTileCount and starts the ending stays as it stands; how the base class counts plays probably deserves a look while running these, since rescued tiles now go through playTileAnimation too.

@@ -2,9 +2,10 @@
  * Fires a flying effect from aimingTile to each tile in tileDic that still lists this object, with
  * each launch delayed in proportion to distance. Each arrival plays that tile's animation and
  * sound and moves it from shootingEffectList to effectArrivedTileList. Once only aimingTile is
- * left pending, aimingTile itself is hit 0.05 s later. A coroutine started with the launches makes
- * sure aimingTile is hit and the ending animation is played, even if some arrivals never report
- * back.
+ * left pending, aimingTile itself is hit 0.05 s later. Every flyer is remembered together with the
+ * tile it was launched at, and no tile is hit twice in one shot. A coroutine started with the
+ * launches hits every tile that is still pending, aimingTile last, and plays the ending animation,
+ * even if some arrivals never report back.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +14,37 @@
 // M5 연산자의 애니메이션을 제어하는 스크립트.
 public class TileAnimationObjectM5 : TileAnimationObject
 {
+    /// <summary>
+    /// Launch delay in seconds per unit of local distance from aimingTile.
+    /// </summary>
+    const float launchDelayPerUnit = 0.0044f;
+    /// <summary>
+    /// Travel time in seconds per square root of local distance from aimingTile.
+    /// </summary>
+    const float travelTimeFactor = 0.031f;
+    /// <summary>
+    /// Pause between the last arrival and the hit on aimingTile.
+    /// </summary>
+    const float aimingHitDelay = 0.05f;
+    /// <summary>
+    /// Time left to the regular hits before ForceDestroyTimer may step in.
+    /// </summary>
+    const float lateArrivalMargin = 0.1f;
+
     bool shoot;
     /// <summary>
     /// Launch delay of the tile most recently scheduled in playEachTileAnimation.
     /// </summary>
     float time = 0f;
     /// <summary>
-    /// Largest launch delay of the current shot; ForceDestroyTimer waits this long plus one second.
+    /// Largest launch delay of the current shot; ForceDestroyTimer waits at least this long plus
+    /// one second.
     /// </summary>
     float maxTime = 0f;
+    /// <summary>
+    /// Latest expected landing of the current shot, launch delay and travel time together.
+    /// </summary>
+    float lastArrivalTime = 0f;
 
     public List<Tile> effectLaunchList = new List<Tile>();    // 발사하는 타일
     public List<Tile> shootingEffectList = new List<Tile>();  // 발사가 끝난 에니메이션이 움직이는 타일
@@ -32,6 +55,11 @@
     /// that.
     /// </summary>
     float minTime = 0.5f;
+
+    /// <summary>
+    /// Flyers in the air, each with the tile it was launched at.
+    /// </summary>
+    Dictionary<GameObject, Tile> flyerTargetDic = new Dictionary<GameObject, Tile>();
 
     protected override void OnEnable()
     {
@@ -40,6 +68,8 @@
         // tiles from an earlier shot.
         shootingEffectList.Clear();
         effectArrivedTileList.Clear();
+        // Flyers are pooled, so a target left over from an earlier shot must not survive either.
+        flyerTargetDic.Clear();
     }
 
     /*
@@ -68,17 +98,17 @@
 
         time = 0f;
         maxTime = 0f;
+        lastArrivalTime = 0f;
         minTime = 0.5f;
 
         foreach (Tile targetTile in tileDic.Values)
         {
             if (targetTile.playableAnimationObjectList.Contains(this) == true && targetTile != aimingTile)
             {
-                // The delay is 0.0044 s per unit of local distance, so a tile 100 units from the
-                // aiming tile launches after 0.44 s.
-                time = Vector3.Distance(targetTile.transform.localPosition, aimingTile.transform.localPosition) * 0.0044f;
+                time = GetLaunchDelay(targetTile);
 
                 maxTime = Mathf.Max(time, maxTime);
+                lastArrivalTime = Mathf.Max(time + GetTravelTime(targetTile), lastArrivalTime);
                 minTime = Mathf.Min(time, minTime);
 
                 System.Action<Tile> act = EffectStart;
@@ -100,12 +130,52 @@
         // Fallback path that ends the shot even if some flyers never arrive.
         StartCoroutine(ForceDestroyTimer());
     }
+
+    // The delay is 0.0044 s per unit of local distance, so a tile 100 units from the aiming tile
+    // launches after 0.44 s.
+    float GetLaunchDelay(Tile tile)
+    {
+        return Vector3.Distance(tile.transform.localPosition, aimingTile.transform.localPosition) * launchDelayPerUnit;
+    }
+
+    // Travel time grows with the square root of distance, so a 100-unit flight takes 10 × 0.031 =
+    // 0.31 s.
+    float GetTravelTime(Tile tile)
+    {
+        return Mathf.Sqrt(Vector3.Distance(aimingTile.transform.localPosition, tile.transform.localPosition)) * travelTimeFactor;
+    }
+
+    /// <summary>
+    /// One second after the last launch, or later when the last flyer and the hit on aimingTile
+    /// need longer than that.
+    /// </summary>
+    float GetShotTimeLimit()
+    {
+        float lastHitTime = lastArrivalTime + aimingHitDelay;
+        return Mathf.Max(maxTime + 1f, lastHitTime + lateArrivalMargin);
+    }
+
+    /// <summary>
+    /// Hits every tile whose flyer has not reported back, then aimingTile.
+    /// </summary>
+    void HitRemainingTiles()
+    {
+        // HitTile removes entries from shootingEffectList, so a copy is walked here.
+        List<Tile> remainingTileList = new List<Tile>(shootingEffectList);
+        foreach (Tile tile in remainingTileList)
+        {
+            HitTile(tile);
+        }
+        // aimingTile is not in the pending list when it is the only tile of the shot. If it has
+        // been hit already, this does nothing.
+        HitTile(aimingTile);
+    }
+
     IEnumerator ForceDestroyTimer()
     {
-        yield return new WaitForSeconds(maxTime + 1f);
-        // Hits the aiming tile if the arrival chain has not already done so.
-        if (effectArrivedTileList.Contains(aimingTile) == false)
-            MakeArriveEffect(aimingTile);
+        yield return new WaitForSeconds(GetShotTimeLimit());
+        // Hits the tiles that the arrival chain has not reached.
+        HitRemainingTiles();
         // Forces playedTileCount to the full count so the ending is reached however many tiles
         // were actually played.
         if (playedTileCount <= tileDic.Count)
@@ -120,27 +190,40 @@
     {
         Vector3 fromPos = aimingTile.transform.localPosition;
         Vector3 toPos = targetTile.transform.localPosition;
-        // Travel time grows with the square root of distance, so a 100-unit flight takes 10 ×
-        // 0.031 = 0.31 s.
-        float travelTime = Mathf.Sqrt(Vector3.Distance(fromPos, toPos)) * 0.031f;
+        float travelTime = GetTravelTime(targetTile);
         
         TweenPosition t = effectManager.MakeFlyingEffect(effectManager.objM5FlyerEffect, fromPos, toPos, travelTime, FlyingEffectEnded);
         t.method = UITweener.Method.EaseIn;
+        flyerTargetDic[t.cachedTransform.gameObject] = targetTile;
 
     }
 
     void FlyingEffectEnded(TweenPosition _pos)
     {
         var obj = _pos.cachedTransform.gameObject;
-        var pos = obj.transform.localPosition;
-        // Converts the flyer's landing position back to row and column to find the tile it
-        // reached; getTile may yield null, and MakeArriveEffect then ignores it.
-        Vector2 origin = Utility.RowNCol(pos);
-        Tile _tile = getTile((int)origin.x, (int)origin.y);
+        Tile _tile = TakeFlyerTarget(obj);
         GameObjectPool.Destroy(obj);
         MakeArriveEffect(_tile);
     }
 
+    /// <summary>
+    /// Returns the tile the flyer was launched at and forgets the flyer.
+    /// </summary>
+    Tile TakeFlyerTarget(GameObject flyer)
+    {
+        Tile target;
+        if (flyerTargetDic.TryGetValue(flyer, out target) == true)
+        {
+            flyerTargetDic.Remove(flyer);
+            return target;
+        }
+
+        // An unknown flyer is matched by its landing position, converted back to row and column;
+        // getTile may yield null, and MakeArriveEffect then ignores it.
+        Vector2 origin = Utility.RowNCol(flyer.transform.localPosition);
+        return getTile((int)origin.x, (int)origin.y);
+    }
+
     // 특정 타일 하나에 대한 애니메이션 처리.
     protected override void playTileAnimation(Tile t)
     {
@@ -154,31 +237,41 @@
     }
 
 
+    /// <summary>
+    /// Plays the tile's animation and sound and moves it to the arrived list. Returns false, and
+    /// does nothing, for a missing tile or one that has already been hit in this shot.
+    /// </summary>
+    bool HitTile(Tile tile)
+    {
+        if (tile == null || effectArrivedTileList.Contains(tile) == true)
+        {
+            return false;
+        }
+
+        playTileAnimation(tile);
+        sound.playSound(EGameSceneSound.M5Shoot);
+
+        // The removal drives the countdown in MakeArriveEffect: after the last target is removed,
+        // only aimingTile stays in the list.
+        shootingEffectList.Remove(tile);
+        effectArrivedTileList.Add(tile);
+        return true;
+    }
+
     void MakeArriveEffect(Tile tile)
     {
-        if (tile != null)
-        {
-            playTileAnimation(tile);
-            sound.playSound(EGameSceneSound.M5Shoot);
-
-            // The removal drives the countdown: after the last target is removed, only aimingTile
-            // stays in the list.
-            if (shootingEffectList.Contains(tile) == true)
-            {
-                shootingEffectList.Remove(tile);
-            }
-
-            effectArrivedTileList.Add(tile);
-
-            // 마지막 것이라면
-            if (shootingEffectList.Count == 1)
-            {
-                // When aimingTile itself arrives, it is removed and the count falls to zero, so
-                // this step does not repeat.
-                System.Action<Tile> act = MakeArriveEffect;
-                this.Invoke(act.Method.Name, aimingTile, 0.05f);
-            }
-
+        if (HitTile(tile) == false)
+        {
+            return;
+        }
+
+        // 마지막 것이라면
+        if (shootingEffectList.Count == 1)
+        {
+            // When aimingTile itself arrives, it is removed and the count falls to zero, so this
+            // step does not repeat.
+            System.Action<Tile> act = MakeArriveEffect;
+            this.Invoke(act.Method.Name, aimingTile, aimingHitDelay);
         }
     }
 
@@ -188,8 +281,8 @@
     /// </summary>
     int Compare(Tile a, Tile b)
     {
-        var atime = Vector3.Distance(a.transform.localPosition, aimingTile.transform.localPosition) * 0.0044f;
-        var btime = Vector3.Distance(b.transform.localPosition, aimingTile.transform.localPosition) * 0.0044f;
+        var atime = GetLaunchDelay(a);
+        var btime = GetLaunchDelay(b);
         if (atime > btime)
         {
             return 1;
